Callers who want to place virtual ports on an adapter have to work out for themselves which NPIV capability records are suitable. The class hands back every record with loose nullable values, so each caller must combine the active state, the maximum virtual port count and the two DhChap flags, and decide what a missing value means. Please let callers ask whether a record can carry a given number of virtual ports, optionally with DhChap on the physical port, the virtual ports or both, and fetch only the records that qualify. Missing values must never count as support. Existing queries and properties must behave as before.

The class describes itself as one record of MSFC_NPIVCapabilities exposed as typed nullable properties, and its query wraps every result it gets. That is faithful to WMI, but it stops short of the question these five values exist to answer: can this port host the virtual ports I want to create, and with DhChap where I need it? Today the loop adds each object to the list and returns it, so the answer has to be assembled by whoever receives the list.

Assembling it is easy to get subtly wrong because everything is nullable. MaxVirtualPortCount comes from an `as uint?` cast and DhChapAvailableOnVirtualPorts from an `as bool?` cast, so a missing value arrives as null rather than as zero or false. A caller who writes `DhChapAvailableOnVirtualPorts != false` accepts a record that never said it supports DhChap there, while one who writes `== true` rejects it. I want that decision made once, beside the properties, and made on the cautious side: an unreported capability is not a capability.

The two DhChap flags are independent, so the requirement has four forms: neither, physical only, virtual only, both. Two boolean parameters could express that, but a call ending in `true, false` tells the reader nothing about which port is meant. A small flags enum, DhChapPorts, with Physical as 1 and Virtual as 2, makes the call readable and lets the record's own state take the same shape. I nest it in the class so that it cannot clash with another type in the namespace. DhChapAvailability then folds the two nullable flags into one value, with null contributing nothing, and a requirement is met when masking the availability with it gives the requirement back.

CanHost puts the rule together: Active must be true, MaxVirtualPortCount must be at least the number asked for, and every requested DhChap port kind must be available. The lifted comparison does the right thing without extra code, since a null count compared with any number is false. That includes asking for zero ports: a record with no count fails even then, which follows from the same principle and deserves a sentence in the comment so that it does not surprise anyone.

Take a record with Active true, a maximum of 64, DhChap available on the physical port and null for the virtual ports. At present the caller reads 64 and null and must interpret them. With the new member, CanHost(64) is true and CanHost(65) is false. DhChapAvailability is Physical, so CanHost(16, DhChapPorts.Physical) is true, while CanHost(16, DhChapPorts.Virtual) masks 1 with 2, gets 0 and is false. Asking for both gives 1 where 3 is required, so that is false too.

For fetching, I considered turning the requirement into WQL conditions and letting the query do the selection. That would state the rule twice, once as query text and once in C#, and the two could drift apart, most likely over null handling. It would also have to be merged with any condition the caller supplies, which needs care as soon as that condition contains an `or`. I expect a machine to have only a handful of such records, so selecting after the query costs little. GetHostingInstances therefore calls GetInstances and keeps the records for which CanHost is true, in the order they arrive.

I also thought about adding the requirement as further optional parameters on GetInstances itself. Leaving that method alone is safer: anything already calling it still gets every record, including the inactive ones, which a diagnostic caller may well want. The separate method takes the port count first because it is the one value without a sensible default, then passes the machine, filter and timeout straight through. Its defaults for those three should match those of GetInstances, which is worth a check whenever either signature changes.

One limit has to be plain in the comment. MaxVirtualPortCount is a maximum, not a count of free slots, and the properties this class offers do not include how many virtual ports already exist. CanHost therefore speaks about capability, not about remaining room, and a caller who needs the latter must subtract what is in use from another source. Pretending otherwise in the name or the documentation would be worse than not having the method. The header comment also needs a sentence on the two new entry points, since it summarises what the class offers.

Tests should pin the rule on single records: a count equal to the request passes and one below it fails, a null count fails for zero, and a null or false Active fails whatever else is set. They should cover all four DhChap requirements against a record with only one flag true, and treat null and false flags alike. For the fetching method, comparing its result with the full list filtered by CanHost on the same machine is enough, including the case where nothing qualifies and the list is empty rather than null.

@@ -2,7 +2,8 @@
  * Exposes one record of the MSFC_NPIVCapabilities WMI class in Root\WMI as typed nullable
  * properties: two DhChap availability flags, a maximum virtual port count, Active and
  * InstanceName. GetInstances queries a chosen machine and wraps every result; setters only change
- * the local object.
+ * the local object. CanHost judges whether a record can carry a wanted number of virtual ports, and
+ * GetHostingInstances returns only the records that can.
  */
 namespace MelvoTro.root.wmi
 {
@@ -17,6 +18,17 @@
     /// Represents the WMI class MSFC_NPIVCapabilities
     ///</summary>
     public class MSFC_NPIVCapabilities {
+        
+        /// <summary>
+        /// The kinds of port on which DhChap can be available or required; the values combine.
+        /// </summary>
+        [Flags]
+        public enum DhChapPorts
+        {
+            None = 0,
+            Physical = 1,
+            Virtual = 2
+        }
         
         /// <summary>
         /// Every property indexes this object by name, so it must be non-null before any property
@@ -43,6 +55,14 @@
             set => ManagementObject["DhChapAvailableOnVirtualPorts"] = value;
         }
         
+        /// <summary>
+        /// Both DhChap flags as one value; a flag that is null counts as not available.
+        /// </summary>
+        public DhChapPorts DhChapAvailability {
+            get => (DhChapAvailableOnPhysicalPort == true ? DhChapPorts.Physical : DhChapPorts.None)
+                | (DhChapAvailableOnVirtualPorts == true ? DhChapPorts.Virtual : DhChapPorts.None);
+        }
+        
         public string InstanceName {
             get => ManagementObject["InstanceName"] as string;
             set => ManagementObject["InstanceName"] = value;
@@ -54,6 +74,19 @@
         public uint? MaxVirtualPortCount {
             get => ManagementObject["MaxVirtualPortCount"] as uint?;
             set => ManagementObject["MaxVirtualPortCount"] = value;
+        }
+        
+        /// <summary>
+        /// True when the record is active, allows at least the given number of virtual ports and
+        /// has DhChap on every requested kind of port. Missing values never count as support, so
+        /// a record without a maximum fails even for zero ports. The maximum says nothing about
+        /// how many virtual ports are already in use.
+        /// </summary>
+        public bool CanHost(uint virtualPorts, DhChapPorts dhChap = DhChapPorts.None)
+        {
+            return Active == true
+                && MaxVirtualPortCount >= virtualPorts
+                && (DhChapAvailability & dhChap) == dhChap;
         }
         
         public MSFC_NPIVCapabilities(ManagementObject obj) 
@@ -86,5 +119,16 @@
             
             return r;
         }
+
+        /// <summary>
+        /// Queries like GetInstances, but keeps only the records for which CanHost is true. The
+        /// selection happens here rather than in the query, so both follow the same rule.
+        /// </summary>
+        public static IList<MSFC_NPIVCapabilities> GetHostingInstances(uint virtualPorts, DhChapPorts dhChap = DhChapPorts.None, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            return GetInstances(computerName, filter, connectTimeout)
+                .Where(c => c.CanHost(virtualPorts, dhChap))
+                .ToList();
+        }
     }
 }
